GetFrameworkVersion does not know any .NET Framework newer than 4.7.2. On a machine with 4.8 or 4.8.1 it still answers "4.7.2", which is wrong and gives no hint that the answer is stale. It should return "4.8" from release 528040 upwards and "4.8.1" from release 533320 upwards. Every release number below 528040 must keep the answer it gets today, including null below 378389. The known versions should also be easy to review and extend, because each new framework version currently means reworking the selection logic itself.

GetFrameworkVersion turns a release number, held in ver, into a version string through a chain of ten comparisons. The first one asks whether ver is at least 461808 and answers "4.7.2". Nothing sits above it, so the top comparison has no upper limit: every later release falls into it. That is the cause of the wrong answer. The method does not fail on a newer framework, it confidently names an older one, and a caller cannot tell the difference.

The thresholds I need are the documented minimum release numbers: 528040 for 4.8 and 533320 for 4.8.1. Both are minimums, because the same framework version carries slightly different release numbers on different Windows builds. 528372, for instance, is also a 4.8 number. The comparison therefore has to remain "at least", as it is now, and not become an exact lookup, which would turn many valid machines into null.

The smallest remedy would be two more branches at the top of the chain. That works, but it means turning the present first if into an else if, and it leaves twelve branches that all do the same thing with different data. The chain already shows some wear: 393295 and 393273 are tested separately and both give "4.6". I prefer to hold the pairs of minimum release and version name in one static array and let a short loop pick the first row that ver reaches. The next framework version is then one row at the top, and a reviewer can compare the whole list with the published numbers at a glance.

Order matters in that array just as it does in the chain. The rows must run from the highest minimum to the lowest, since the loop returns at the first match. A dictionary would express the pairs too, but it promises no enumeration order, so an array of KeyValuePair is the safer choice. It needs the System.Collections.Generic import and no new type of our own. The comment above the array should state the ordering rule, because a row put in the wrong place would compile and quietly hide the ones below it.

Some values show the effect. For 528040 the present chain stops at its first test and gives "4.7.2"; the loop fails the 533320 row, matches the 528040 row and gives "4.8". For 533320 the answer goes from "4.7.2" to "4.8.1". For 394802 both forms pass over the 4.7 family and give "4.6.2". The two 4.6 tests can become a single row at 393273: 393295 is above that minimum and below 394254, so it still yields "4.6", as does everything between the two old thresholds.

The null result needs care. Today Frameworkver starts as null and keeps that value when no comparison holds, so anything below 378389 comes back as null. With the loop returning directly, the variable has no purpose any more, and the method ends with an explicit return of null. A ver of 0, the value it is initialised with, therefore still leads to null. The remark about callers getting null belongs next to that final return, and the header comment, which speaks of a descending chain, has to speak of a table instead.

The one difference a caller can notice is the answer for 528040 and above. Code that compares the result with "4.7.2" for equality would stop matching on a machine with a newer framework. That has to be checked wherever the string is used, though such a comparison is already wrong in substance there. The signature stays as it is, and I leave the registry access alone, since the fault lies purely in how the number is interpreted.

Tests should pin the boundaries: 528039 gives "4.7.2", 528040 and 533319 give "4.8", and 533320 gives "4.8.1". At the lower end, 378389 gives "4.5" and 378388 gives null, and 393273 and 393295 should both give "4.6". Because the number comes from the registry, such a test probably needs a prepared key or a machine with a known release; a simpler guard is to check that the minimums in the array strictly decrease.

@@ -1,10 +1,11 @@
 /*
  * Reads the .NET Framework 4.x release number from the 32-bit view of the local machine registry,
- * writes it to the console, and maps it to a version string through a descending chain of minimum
+ * writes it to the console, and maps it to a version string through a descending table of minimum
  * thresholds.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace TalvaTo
 {
@@ -15,6 +16,23 @@
     // *****************************************************************************
     public class EnvironmentMethods
     {
+        // Lowest release number of each framework version. Keep the rows sorted from highest to
+        // lowest, because the first row that is reached decides the version.
+        private static readonly KeyValuePair<int, string>[] FrameworkReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393273, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         // *****************************************************************************
         /// <summary>
         /// Get current framework version
@@ -24,9 +42,6 @@
         public static string GetFrameworkVersion()
         {
 
-            // Stays null when no threshold is reached, so callers get null for any release below
-            // 378389.
-            string Frameworkver = null;
             int ver = 0;
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
                 .OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
@@ -39,30 +54,15 @@
             }
 
 
-            // Checks run from highest to lowest so the first match wins; for example, 394802 fails
-            // the 4.7 tests and yields "4.6.2".
-            if (ver >= 461808)
-                Frameworkver = "4.7.2";
-            else if (ver >= 461308)
-                Frameworkver = "4.7.1";
-            else if (ver >= 460798)
-                Frameworkver = "4.7";
-            else if (ver >= 394802)
-                Frameworkver = "4.6.2";
-            else if (ver >= 394254)
-                Frameworkver = "4.6.1";
-            else if (ver >= 393295)
-                Frameworkver = "4.6";
-            else if (ver >= 393273)
-                Frameworkver = "4.6";
-            else if (ver >= 379893)
-                Frameworkver = "4.5.2";
-            else if (ver >= 378675)
-                Frameworkver = "4.5.1";
-            else if (ver >= 378389)
-                Frameworkver = "4.5";
+            // The first row reached wins; for example, 394802 fails the 4.7 rows and yields "4.6.2".
+            foreach (KeyValuePair<int, string> row in FrameworkReleases)
+            {
+                if (ver >= row.Key)
+                    return row.Value;
+            }
 
-            return Frameworkver;
+            // No row is reached, so callers get null for any release below 378389.
+            return null;
 
 
         }
